An image entry can only be tied to one control. Its for attribute is stored and handed back as one raw string, so an entry meant for several controls cannot be expressed in a usable way. Any code asking whether an image belongs to a given control has to parse that text itself. We want for to accept several control ids separated by commas, semicolons or whitespace. Callers should be able to ask whether the image is tied to a given id, list all the ids, and add or remove one id. The raw For value must keep working exactly as it does today.

Today an image entry carries two values on top of the shared media fields: a timeline value in mTime and the id of the control it depends on in mFor. Parse fills mFor straight from node.GetAttribute("for"), and the For property gets and sets that string unchanged. ToString returns it too, falling back to an empty string when it has been set to null. Nothing in the class treats the value as anything other than one opaque string.

That is the gap. An image in a group that should show alongside two controls has nowhere to say so. The only place to put both ids is the one attribute. Once it holds "btnPlay, btnPause", a consumer that compares For with a control name never matches either control. The video control's image handling and the e-book widget factory probably work with For as a single id. So every consumer that wants more than one id would have to repeat the same splitting, trimming and comparison logic, and each would likely do it a little differently.

I want the class that owns the value to also own its meaning. The stored string stays the single source of truth. mFor keeps whatever Parse or the setter put there, and For returns it byte for byte, so nothing already relying on For or ToString sees a difference. On top of that I add read-side helpers: ForTargets returns the individual ids, HasFor says whether any id is present, and IsFor(id) answers the membership question. Write-side helpers AddFor and RemoveFor change one id at a time.

I looked at keeping a parsed list field next to mFor and keeping the two in sync inside the setter and the copy constructor. mFor is protected, though, so a subclass can assign it directly and bypass any setter. The list would then silently go stale. Deriving the ids from mFor on every call avoids that whole class of bugs. The strings involved are tiny, so repeated splitting costs nothing worth caring about. This also leaves the copy constructor alone: it already copies mFor, and that is now everything needed to carry the ids over to a clone.

The separators are comma, semicolon, space, tab, carriage return and line feed, held in one static char array. A private static helper, SplitFor, splits with StringSplitOptions.RemoveEmptyEntries. Because whitespace is itself a separator, every piece comes out already trimmed. Doubled or trailing separators such as "a,,b," produce no empty ids. A null or empty string gives an empty array rather than throwing, which matters because For is allowed to be set to null. The ToString fallback shows that case is expected. The split needs StringSplitOptions, and the comparisons use StringComparison, both from System. RemoveFor collects the survivors in a List<string>. So the usings gain System and System.Collections.Generic.

Comparison is ordinal and case-sensitive. Control ids are identifiers, and treating "BtnPlay" and "btnPlay" as the same would be a guess the rest of the program may not share. IsFor trims its argument, returns false for null or blank input, and then looks for an exact match among the split pieces.

AddFor rejects null, blank input, an id that itself contains a separator (it would turn into two ids on the next read), and an id that is already present. It returns false in those cases so the caller knows nothing changed. If no id is present yet, mFor becomes just the new id. That also covers a null mFor, since SplitFor treats it as empty. Otherwise the trimmed current text gets a comma and the new id appended. I deliberately do not rewrite the existing text there, so an author's chosen separators survive an add.

RemoveFor returns false when the id is not present. Otherwise it rebuilds mFor from the remaining ids joined with commas. This is the one place where the raw string gets normalised: "a; b; c" with b removed becomes "a,c". That is acceptable because the caller explicitly asked for a change, and any reader of the attribute accepts commas. If the same id was listed twice, both copies go. That matches the fact that IsFor would otherwise keep answering true after a removal. ForTargets, by contrast, returns duplicates as written, because it reports the stored text and does not clean it.

A concrete case: with for="btnPlay, btnPause", For returns "btnPlay, btnPause" both now and afterwards. Today no single id can be matched against it. After the change, IsFor("btnPlay") and IsFor(" btnPause ") are true, ForTargets gives btnPlay and btnPause, and HasFor is true. RemoveFor("btnPlay") leaves For as "btnPause". A second case: with no for attribute, For stays the empty string, HasFor is false and ForTargets is empty. AddFor("btnStop") then makes For exactly "btnStop", and AddFor("btnStop") again returns false.

Parse itself keeps reading the attribute as before. I only add a comment there saying the raw text is kept on purpose and the ids are split out on demand. The ToXML output stays src and title only. The serialised form is untouched, so saved data and whatever consumes that markup are unaffected. The header comment and the field's documentation get updated, since both currently describe for as naming a single control.

Tests should pin down several things. For and ToString must return the attribute text unchanged after Parse. Splitting must handle mixed separators, runs of separators and leading or trailing whitespace. IsFor must be case-sensitive and reject null and blank input. AddFor must refuse duplicates, blanks and ids containing separators, and must append to an existing list with a comma. RemoveFor must return false for absent ids and drop every copy of a present one. A null For must behave as an empty list in every helper. A clone made through clone(group) must answer IsFor the same way as its source.

@@ -3,7 +3,11 @@
  * tied to on top of the shared media fields. Parse reads the media fields through the base and
  * then the time and for attributes. The copy constructor carries both extra values over, and ToXML
  * writes the escaped source and title as an img element.
+ * The for value may name several controls separated by commas, semicolons or whitespace; it is kept
+ * as written and can be queried or changed one control id at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 using System.Windows;
@@ -36,9 +40,14 @@
         }
 
         /// <summary>
-        /// 依赖的控件
+        /// 依赖的控件，可包含多个控件id，以逗号、分号或空白分隔
         /// </summary>
         protected string mFor = string.Empty;
+
+        /// <summary>
+        /// 依赖控件列表的分隔符
+        /// </summary>
+        private static readonly char[] ForSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// 构造函数
@@ -69,6 +78,8 @@
             }
             // A missing or non-numeric time becomes -1 through ParseInt.
             mTime = HotsoptInfo.ParseInt(node.GetAttribute("time"));
+            // The for attribute is kept exactly as written; individual control ids are split out
+            // on demand so that For keeps returning the original text.
             mFor = node.GetAttribute("for");
             return true;
         }
@@ -100,6 +111,48 @@
             get { return mFor; }
         }
 
+        /// <summary>
+        /// 依赖的控件id列表
+        /// </summary>
+        public string[] ForTargets
+        {
+            get { return SplitFor(mFor); }
+        }
+
+        /// <summary>
+        /// 是否依赖任何控件
+        /// </summary>
+        public bool HasFor
+        {
+            get { return SplitFor(mFor).Length > 0; }
+        }
+
+        /// <summary>
+        /// 判断是否依赖指定控件
+        /// </summary>
+        /// <param name="id">控件id</param>
+        /// <returns></returns>
+        public bool IsFor(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            string key = id.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            foreach (string target in SplitFor(mFor))
+            {
+                if (string.Equals(target, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // For can be set to null, so ToString falls back to an empty string in that case.
@@ -110,11 +163,76 @@
             return this.mFor.ToString();
         }
 
+        /// <summary>
+        /// 添加依赖的控件
+        /// </summary>
+        /// <param name="id">控件id</param>
+        /// <returns>是否已添加</returns>
+        public bool AddFor(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            string key = id.Trim();
+            if (key.Length == 0 || key.IndexOfAny(ForSeparators) >= 0 || IsFor(key))
+            {
+                return false;
+            }
+            if (SplitFor(mFor).Length == 0)
+            {
+                mFor = key;
+            }
+            else
+            {
+                mFor = mFor.Trim() + "," + key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除依赖的控件
+        /// </summary>
+        /// <param name="id">控件id</param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveFor(string id)
+        {
+            if (!IsFor(id))
+            {
+                return false;
+            }
+            string key = id.Trim();
+            List<string> rest = new List<string>();
+            foreach (string target in SplitFor(mFor))
+            {
+                if (!string.Equals(target, key, StringComparison.Ordinal))
+                {
+                    rest.Add(target);
+                }
+            }
+            mFor = string.Join(",", rest.ToArray());
+            return true;
+        }
+
 
         public override string ToXML()
         {
             return string.Format("<img src=\"{0}\" title=\"{1}\" />",
                         SecurityElement.Escape(this.Source), SecurityElement.Escape(this.Title));
         }
+
+        /// <summary>
+        /// 拆分依赖控件字符串
+        /// </summary>
+        /// <param name="value">依赖控件字符串</param>
+        /// <returns></returns>
+        private static string[] SplitFor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(ForSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
